After this schema step, [bootloaders].[CreateBootloader] demands @AACompanyCode on every call. Any client or script still using the earlier parameter list is refused by SQL Server and cannot create a bootloader until it is updated together with the database.

Callers that leave the company code out should still get their bootloader row, with the AACompanyCode column falling back to whatever default the table defines for it. Passing NULL should mean the same as leaving it out. Calls that supply a code must store it exactly as they do now, and all other parameters stay required.

The step replaces the stored procedure with a version that takes one more parameter, @AACompanyCode tinyint, and writes it into the AACompanyCode column. The parameter is declared with no default, and the comment under the SQL text says outright that every parameter, including the new one, is required. So the step does more than add a field: from the moment it succeeds, the previous way of calling the procedure stops working.

That is the cause of the problem. SQL Server checks the supplied arguments against the declaration before the body runs, so a call without the code never reaches the INSERT. Database and clients are probably not always upgraded at the same instant, and a client that knows nothing about company codes has no sensible value to send. It should not lose the ability to create bootloaders because of a column it has never heard of.

The first half of the cure is to declare the parameter as tinyint = NULL. It sits last in the list, so positional calls in the earlier order line up as well as named ones. NULL is the natural marker for "not given", because every tinyint from 0 to 255 could be a real code. Picking a number such as 0 as the default would quietly record a company the caller never chose.

A default alone is not quite enough, though. If the body went on inserting @AACompanyCode unconditionally, an omitted code would become an explicit NULL, and an explicit NULL does not trigger a column default. A column added to a table that already holds rows is quite likely NOT NULL with a default, and there the insert would fail on the constraint instead of on the missing argument. I therefore branch on NULL: without a code the INSERT leaves AACompanyCode out of both lists, and with a code it runs the same INSERT as today. Reading the default from the catalog, or hard-coding it here, would duplicate knowledge that belongs to the table.

Take a call for installation 1 and ID 7 with all the older arguments and no company code. Under the present declaration it is rejected for the missing @AACompanyCode and no row appears. Under the new one it takes the first branch and inserts the row, with AACompanyCode set by the column's default, or NULL if the column is nullable and has none. The same call with @AACompanyCode = 3 stores 3 both before and after. A code of 0 is not NULL, so it takes the second branch and is stored as 0.

One difference does touch callers who already know the parameter. An explicit NULL today goes straight into the column; afterwards it counts as omitted and picks up the column default. T-SQL cannot tell the two cases apart once the parameter defaults to NULL, and treating "no code" uniformly seems the sensible reading. If the column is NOT NULL and has no default, a call without a code still fails, now at the INSERT, which is right because the table itself insists on a value. I still have to check how the column is defined to know which outcome applies.

Two INSERT statements mean two pairs of column and value lists to keep aligned, so the comment about positional binding has to cover both, and its claim that every parameter is required has to go. The class summary should also mention that the code is optional, since that is now part of what the step delivers. The step probably runs only once per database, so one that has already passed it would keep the strict signature until a later step alters the procedure again; that needs checking before release.

A test should apply the step to a scratch database and call the procedure four ways: without the code, with NULL, with 0 and with 3. The first two should give rows carrying the column default, the others rows carrying the given value, and all the remaining columns should match their arguments, which would catch a slip in either list. A further call that omits an older parameter such as @Version_Stamp should still be refused.

@@ -8,6 +8,8 @@
     /**
      * <summary>
      * Plugin update for: #429 Alter Stored Procedure [bootloaders].[CreateBootloader] to add AACompanyCode
+     * The new parameter is optional: callers that do not supply it still create their bootloader,
+     * and the AACompanyCode column then takes the default defined by the table.
      * </summary>
     **/
     public class Update00429 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
@@ -131,18 +133,36 @@
     @Version_Major int,
     @Version_Minor int,
     @Version_Stamp int,
-    @AACompanyCode tinyint
+    @AACompanyCode tinyint = NULL
 AS     
 BEGIN
     SET NOCOUNT ON;
-    INSERT INTO Bootloaders (IDInstallation, ID, BootloaderType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, 
-        CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp,AACompanyCode)
-    VALUES (@IDInstallation, @ID, @BootloaderType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username,
-        @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp,@AACompanyCode)
+    IF @AACompanyCode IS NULL
+    BEGIN
+        -- No company code given: leave the column out so that its own default applies.
+        -- Inserting an explicit NULL would bypass that default.
+        INSERT INTO Bootloaders (IDInstallation, ID, BootloaderType, Name, Notes, Filename,
+            Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username,
+            CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp)
+        VALUES (@IDInstallation, @ID, @BootloaderType, @Name, @Notes, @Filename,
+            @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username,
+            @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp)
+    END
+    ELSE
+    BEGIN
+        INSERT INTO Bootloaders (IDInstallation, ID, BootloaderType, Name, Notes, Filename,
+            Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username,
+            CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, AACompanyCode)
+        VALUES (@IDInstallation, @ID, @BootloaderType, @Name, @Notes, @Filename,
+            @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username,
+            @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @AACompanyCode)
+    END
 END;";
 
-                // Every parameter, including the new AACompanyCode, is required; the column list
-                // and VALUES list must stay in the same order, since values bind by position.
+                // Every parameter is required except the new AACompanyCode, so that callers using
+                // the earlier parameter list keep working. NULL counts as not supplied.
+                // In both INSERT statements the column list and VALUES list must stay in the same
+                // order, since values bind by position; a new column has to go into both.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);                
                 task.Wait();
                 result = task.Result;
